The appointment date of a DTP segment and the subscriber's date of birth in DMG can only be read as raw text, so every consumer has to interpret the date format itself. Let callers read both as real dates, with no value when the text is not a valid single date in the D8 format. The stored text, the segments and the XML output must stay as they are.

Appointment and DateOfBirth are both plain string properties mapped by Location, each with a maximum length of 35. That suits reading and writing segments, but anyone who wants to compare an appointment with today or work out an age has to know that D8 means eight digits, year first, and has to check DateFormat before trusting the text. Nothing on either class does that, so the knowledge ends up in each consumer, where it is easy to skip the format check or parse with the machine's culture.

I want the interpretation to sit beside the data. Retyping the two properties as DateTime is out: it would break callers that assign strings, and it would lose any text that is not a single date. Instead each class gets a method that returns a nullable DateTime, GetAppointmentDate and GetDateOfBirth, and both go through one internal helper, ParseD8, on Date, so the rule exists once. ParseD8 uses TryParseExact with yyyyMMdd and the invariant culture, which needs the System.Globalization import.

I choose methods over further properties on purpose. DateOfBirth carries XmlIgnore, so the birth date is deliberately kept out of XmlSerializer output, and a second public property with a getter and setter would put it back unless it were marked too. A method is never serialized. The code that maps segments probably walks properties by reflection, and a method leaves that alone as well. The strings keep their accessors and attributes, so existing reads and assignments behave as before.

With DateFormat "D8" and Appointment "20240315", a caller today gets only the string "20240315"; GetAppointmentDate gives 15 March 2024 at midnight. With DateOfBirth "19810229" the property still returns that text, while GetDateOfBirth gives null, because 1981 has no 29 February. A range such as "20240101-20241231" under "RD8" also gives null: picking one end of it would be a guess. Null or empty text fails the exact parse and gives null too, without an exception. An unset DateFormat deserves a decision: D8 is its declared default, and an instance built by hand probably has null there until the segment is written, so I treat null as D8. Any other format, including an empty string, gives null even if the text happens to be eight digits.

Tests should pin down a valid date on both classes, a null DateFormat with good text, a different DateFormat with eight good digits, an impossible calendar date, a range, and null text. One more should run under a culture with a non-Gregorian calendar, to show that the result does not depend on the current thread. Serializing a SubscriberDemographic with a birth date set, and checking that the date is absent from the XML, guards the choice of a method.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Dralerex.ServiceContracts.SureScriptsService.Attributes;
 namespace Dralerex.ServiceContracts.SureScriptsService.Models
@@ -90,6 +91,28 @@
         public string DateFormat { get; set; }
         [Location(4, 35, 0)]
         public string Appointment { get; set; }
+
+        /// <summary>
+        /// Appointment as a date, or null when it is not a valid single date in the D8 format.
+        /// </summary>
+        public DateTime? GetAppointmentDate()
+        {
+            return ParseD8(DateFormat, Appointment);
+        }
+
+        /// <summary>
+        /// Reads a D8 value (yyyyMMdd). An unset format counts as D8, the declared default; any
+        /// other format, or text that is not a real date, gives null.
+        /// </summary>
+        internal static DateTime? ParseD8(string format, string value)
+        {
+            DateTime date;
+            if ((format ?? "D8") == "D8"
+                && DateTime.TryParseExact(value, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                return date;
+            else
+                return null;
+        }
 
         public string DateQualifierDescription
         {
@@ -216,6 +239,16 @@
         [XmlIgnore]
         [Location(3, 35, 0)] 
         public string DateOfBirth { get; set; }
+
+        /// <summary>
+        /// DateOfBirth as a date, or null when it is not a valid single date in the D8 format. A
+        /// method rather than a property, so that it stays out of XmlSerializer output as well.
+        /// </summary>
+        public DateTime? GetDateOfBirth()
+        {
+            return Date.ParseD8(DateFormat, DateOfBirth);
+        }
+
         [Location(4, 1, 0)]
         public string Gender { get; set; }
     }
